The closing results page gives every player the same advice. It says some golden eggs are still out there and suggests going back for them, even when the counter on the same page reads 160/160. It also tells someone who has just finished on the hardest setting to pick a higher difficulty.

The advice should match what the player achieved. It should acknowledge a full egg collection, read correctly when a single egg is left, and not suggest a harder setting when there is none. A complete egg count should also stand out in yellow. Everyone else should see today's texts unchanged.

The results page ends with three sentences, drawn at heights 540, 580 and 620 in the layout space. All three are literals passed straight to DrawString, so nothing about the finished game can influence them. The first says that some golden eggs are still outside and that the player should perhaps go back and collect them. The second explains how to re-enter the game from the main menu. The third suggests starting over on a higher difficulty.

The same page already holds the facts that can contradict those sentences. The egg counter prints goldEggs followed by "/160", and the difficulty label comes from diff, which the constructor switch sets. With goldEggs at 160, the page shows "160/160" in white while also claiming that eggs remain. With Very_Hard the label is "非常难", yet the last sentence still asks for a higher difficulty. The most thorough players are the ones who get the wrong text.

For the eggs there are three cases. At 160 or more, the sentence should confirm the full collection. At exactly 159, "一些" and the plural "它们" are wrong, because one egg is left, so it needs a singular wording. Anything lower keeps the present sentence character for character. I use greater-or-equal for the full case so that a count that somehow passes the total still reads as complete and does not fall back to advice about missing eggs.

The first sentence ends with "别担心。", which leads into the second one about pretending this never happened. I keep that ending in all three variants so the second sentence still follows naturally. The second sentence itself stays as it is: re-entering the game from the menu is just as reasonable for someone with every egg, and nothing in it becomes false.

For the difficulty I need to know whether a harder setting exists. I could compare enum values in Draw, but that would rest on the numeric order of GameDifficulty, which I would have to check first. The constructor switch already singles out Very_Hard, and judging by the labels "困难" and "非常难" that is probably the top setting. Setting a bool in that case is explicit and costs one statement. Every other case, including a difficulty the switch does not match, leaves it false and keeps today's sentence.

Where each fact is read matters. The label is fixed at construction, so topDifficulty is fixed there too, and the two cannot disagree if the setting changes while the scene is alive. The counter is read live on every draw, so the egg sentence should be chosen live as well. If I picked it in the constructor, a count that changed later would bring back the same contradiction between counter and text.

The total now matters in more than one place: it is printed after the slash and decides when the collection is complete. Leaving "/160" inside a string while comparing against a separate 160 invites the two to drift apart. A single constant, goldEggsTotal, feeds the printed text, the completeness test and the one-egg-left test. The printed result stays "160/160" or "42/160" in exactly the present format.

I also turn the number yellow once the collection is complete. The label "金蛋：" directly before it is already drawn in Color.Yellow, so the finished value simply joins its label, and no new colour enters the page. An incomplete count stays white. Either colour is still multiplied by the alpha of faders[2], so the number fades in with everything around it.

Take 160 eggs on Hard. Today the first sentence is "还有一些金蛋在外面。也许你应该回去收集它们。别担心。" and the counter is a white "160/160". Afterwards the first sentence is "金蛋都收集到了，祝贺你！别担心。", the counter is yellow, and the last sentence still suggests a higher difficulty, which is correct because Very_Hard remains. Now take 159 eggs on Very_Hard. Today that player gets the plural sentence and the higher-difficulty advice. Afterwards the first sentence speaks of one egg, "还有一个金蛋在外面。也许你应该回去收集它。别担心。", the last becomes "或者从头再来，没有更高的难度了！", and the counter stays a white "159/160".

One risk is the font. A sprite font carries a fixed set of characters, and drawing a character it lacks can throw unless a default character is configured. I therefore keep the new sentences short and build them from plain words close to the existing wording. MsgFont probably covers them all, but that still has to be checked by showing each variant once. The new sentences are no longer than the ones they replace, so they need no extra room on the line.

For structure, I prefer two small methods that each return one sentence over nested conditionals inside the DrawString calls, which are already long. The three sentences share their left edge at 150, their white tint and their 1.2 scale, and differ only in text and height. A small drawing helper taking those two values keeps the calls readable, and it uses the same position, colour and scale expressions as now. The constructor keeps its signature, so the level code that assigns a new Scenario201 to Game1.PostEffect.scenario is unaffected.

A test should pin down the boundaries. Egg counts of 158, 159, 160 and 161 should give the plural, singular, complete and complete sentences, with the yellow counter only for the last two. Each of the four difficulties should be checked for the last sentence, and only Very_Hard should differ. It is also worth combining 160 eggs with Very_Hard, since the two choices are independent and both changed sentences must then appear together. Below 159 eggs on any lower setting, the page should read exactly as it does today.

@@ -5,7 +5,7 @@
  * difficulty, and marks level 201 as deleted from the map. Update advances the base state and one
  * extra fader kept outside the list. Draw shows a black overlay, then a report page of text and
  * image, then a results page, each tinted by its own fader's alpha before handing off to the base
- * draw.
+ * draw. The closing advice on the results page follows the golden-egg count and the difficulty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +30,16 @@
         /// </summary>
         string diff;
         /// <summary>
+        /// True only on the hardest difficulty. Set together with diff, so the replay advice always
+        /// agrees with the difficulty label on the same page.
+        /// </summary>
+        bool topDifficulty;
+        /// <summary>
+        /// Number of golden eggs that makes a full collection; printed after the slash on the
+        /// results page and used to choose the egg advice.
+        /// </summary>
+        const int goldEggsTotal = 160;
+        /// <summary>
         /// Kept outside faders, so Update has to advance it itself; its alpha is multiplied into
         /// the sign image's alpha.
         /// </summary>
@@ -71,6 +81,8 @@
                     break;
                 case Game1.GameDifficulty.Very_Hard:
                     diff = "非常难";
+                    // Nothing is harder than this, so the results page must not suggest it.
+                    topDifficulty = true;
                     break;
                 // With no match diff is left unassigned, so it keeps its default null.
                 default:
@@ -149,6 +161,48 @@
         {
             base.Update(miliseconds);
             signqFader.Update(miliseconds);
+        }
+
+        /// <summary>
+        /// Reads the live egg count, so the advice and the counter always agree.
+        /// </summary>
+        bool AllEggsFound()
+        {
+            return GameObject.Player.PlayerVariables.goldEggs >= goldEggsTotal;
+        }
+
+        /// <summary>
+        /// First closing line of the results page. Every variant ends with the same words, because
+        /// the line drawn below it continues from them.
+        /// </summary>
+        string EggAdvice()
+        {
+            if (AllEggsFound())
+                return "金蛋都收集到了，祝贺你！别担心。";
+            // A single missing egg needs the singular wording.
+            if (GameObject.Player.PlayerVariables.goldEggs == goldEggsTotal - 1)
+                return "还有一个金蛋在外面。也许你应该回去收集它。别担心。";
+            return "还有一些金蛋在外面。也许你应该回去收集它们。别担心。";
+        }
+
+        /// <summary>
+        /// Last closing line of the results page; suggests a higher difficulty only when there is
+        /// one left to choose.
+        /// </summary>
+        string ReplayAdvice()
+        {
+            if (topDifficulty)
+                return "或者从头再来，没有更高的难度了！";
+            return "或者从头再来并选择一个更高的难度！";
+        }
+
+        /// <summary>
+        /// Draws one closing line of the results page at the given height in the 1600-wide layout,
+        /// faded with that page.
+        /// </summary>
+        void DrawClosingLine(string text, float y)
+        {
+            Game1.spriteBatch.DrawString(Game1.MsgFont, text, new Vector2(150, y) * Game1.Scaler1600, Color.White * faders[2].Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 1.2f, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -198,9 +252,11 @@
                 Game1.spriteBatch.Draw(Core.Level.signq, new Vector2(1080, 85) * Game1.Scaler1600,
                         new Rectangle?(new Rectangle(0, 0, 155, 186)), Color.White * faders[2].Alpha*signqFader.Alpha, 0f, Vector2.Zero, 1.5f * Game1.Scaler1600,
                         SpriteEffects.None, 0);
-                Game1.spriteBatch.DrawString(Game1.MsgFont, "还有一些金蛋在外面。也许你应该回去收集它们。别担心。", new Vector2(150, 540) * Game1.Scaler1600, Color.White * faders[2].Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 1.2f, SpriteEffects.None, 0);
-                Game1.spriteBatch.DrawString(Game1.MsgFont, "我们会假装这从来没发生。按下主菜单里的重新进入游戏继续你的旅程。", new Vector2(150, 580) * Game1.Scaler1600, Color.White * faders[2].Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 1.2f, SpriteEffects.None, 0);
-                Game1.spriteBatch.DrawString(Game1.MsgFont, "或者从头再来并选择一个更高的难度！", new Vector2(150, 620) * Game1.Scaler1600, Color.White * faders[2].Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 1.2f, SpriteEffects.None, 0);
+                // The first and last lines depend on what the player achieved; the middle one holds
+                // for everybody.
+                DrawClosingLine(EggAdvice(), 540);
+                DrawClosingLine("我们会假装这从来没发生。按下主菜单里的重新进入游戏继续你的旅程。", 580);
+                DrawClosingLine(ReplayAdvice(), 620);
                 // The sprite is placed at imgP plus its own offset scaled by scalar, so both
                 // position and size shrink with the screen.
                 Game1.spriteBatch.Draw(Game1.MenuColor, imgP + d1Pos*scalar,
@@ -213,8 +269,10 @@
                 // Prints the total stored at construction, not a live value.
                 Game1.spriteBatch.DrawString(Game1.MsgFont, allscore.ToString(), new Vector2(1040, 440) * Game1.Scaler1600, Color.White * faders[2].Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 1.5f, SpriteEffects.None, 0);
                 Game1.spriteBatch.DrawString(Game1.MsgFont, "金蛋：", new Vector2(450, 380) * Game1.Scaler1600, Color.Yellow * faders[2].Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 1.5f, SpriteEffects.None, 0);
-                // Reads the golden-egg count live on every draw, shown over a fixed total of 160.
-                Game1.spriteBatch.DrawString(Game1.MsgFont, GameObject.Player.PlayerVariables.goldEggs.ToString() + "/160", new Vector2(660, 380) * Game1.Scaler1600, Color.White * faders[2].Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 1.5f, SpriteEffects.None, 0);
+                // Reads the golden-egg count live on every draw, shown over the fixed total. A full
+                // collection takes the yellow of its label.
+                Color eggColor = AllEggsFound() ? Color.Yellow : Color.White;
+                Game1.spriteBatch.DrawString(Game1.MsgFont, GameObject.Player.PlayerVariables.goldEggs.ToString() + "/" + goldEggsTotal.ToString(), new Vector2(660, 380) * Game1.Scaler1600, eggColor * faders[2].Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 1.5f, SpriteEffects.None, 0);
                 Game1.spriteBatch.DrawString(Game1.MsgFont, "谢谢你玩我们的游戏!", new Vector2(620, 765) * Game1.Scaler1600, Color.White*faders[2].Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 1.2f, SpriteEffects.None, 0);
                 // The full-screen closing artwork is the last image drawn on this page.
                 Game1.spriteBatch.Draw(Core.Level.endo, new Vector2(0, 0) * Game1.Scaler1600,
